A keyword row shows "-" for a missing bid, but its per-domain positions have no such treatment. Anyone reading the position of one domain must handle an absent entry, an empty value and a difference in letter case themselves. Let the row answer for a single domain directly, using the same "-" placeholder, so grid code stays simple and consistent. Existing access to the positions must not change.

The class summary sets out a clear contract: setters keep raw values, and a placeholder appears only when a value is read. The per-domain positions fall outside that contract. The DicDomainPosition setter stores whatever dictionary it receives, and a reader works on that dictionary directly. Indexing it with a domain that has no entry throws KeyNotFoundException, and an entry holding null or an empty string comes back as is. Each piece of code that fills a cell therefore has to repeat the lookup, the missing check and the "-" fallback.

I want the row to own that rule, so I add GetDomainPosition, which takes a domain and returns the text to display. It is a method rather than another property because these rows are meant for data binding, and an extra public property could turn up as a column in a grid that generates its columns automatically. Returning a wrapped dictionary from DicDomainPosition would be the other route, but that would alter what existing readers get, including code that probably relies on absent keys being absent.

Letter case deserves care. Domain names are case-insensitive, while an ordinary string-keyed dictionary is not, and the setter accepts one built with any comparer. I try the direct lookup first, so an exact key always wins, and only when it fails do I scan the entries with an ordinal comparison that ignores case. With a handful of domains per keyword, which is probably the usual load, the scan costs next to nothing. Rebuilding the dictionary with another comparer inside the setter would break the reference a caller may still hold, and could fail on two keys that differ only by case.

Take a row whose dictionary holds "Example.com" with "3" and "example.net" with an empty string, built with the default comparer. Today, indexing it with "example.com" throws, and "example.net" gives the empty string. With the new method the first gives "3" and the second gives "-". A domain that is not there at all, such as "example.org", also gives "-" instead of an exception. A null or empty domain gives "-" too, as does a row whose dictionary was never set or was set to null. The method reads the field directly, so asking for a position never creates or changes anything.

One difference from the bids has to be stated in the summary: a CurrentBid of "0" reads as "-", but I leave a position of "0" alone, since nothing here says that it means missing. Tests should pin down the exact match winning over a case variant, the case-insensitive match, the absent, empty and null cases, the unchanged "0", and that DicDomainPosition still returns its entries as stored after a lookup.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The setters keep raw values, and the placeholders are applied only when a value is read.
     /// Code that reads these properties back sees "-" instead of null or empty, so a CurrentBid set
-    /// to "0" reads as "-".
+    /// to "0" reads as "-". DicDomainPosition hands out its entries as stored; GetDomainPosition
+    /// reads a single domain and returns "-" when there is no position for it. A position of "0"
+    /// is not treated as missing.
     /// </summary>
     public class GridBindKeyword
     {
@@ -180,6 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position stored for the given domain, ignoring letter case, or "-" when
+        /// the domain has no entry or its entry is null or empty.
+        /// </summary>
+        public string GetDomainPosition(string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || _dicDomainPosition == null)
+            {
+                return "-";
+            }
+
+            string position;
+            if (!_dicDomainPosition.TryGetValue(domain, out position))
+            {
+                // The dictionary may compare keys case-sensitively, but domain names do not
+                // depend on case. An exact key has already been preferred above.
+                foreach (KeyValuePair<string, string> entry in _dicDomainPosition)
+                {
+                    if (string.Equals(entry.Key, domain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        position = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            return string.IsNullOrEmpty(position) ? "-" : position;
+        }
+
         public string KeywordGetPosStatus
         {
             get
